Bugs keep spawning every 1.2 seconds for the whole game. Crossing a difficulty threshold only unlocks new bug colours, so the pace never rises and late-game play feels the same as the start. Each difficulty threshold should also make bugs arrive a little faster, down to a sensible floor.

Start schedules CreateBug once, through InvokeRepeating with bugGenerationRate, and nothing ever touches that schedule again. The only effect of difficulty is in UpdateScore: when the score reaches diffThreshBugColor[(int)difficulty], difficulty goes up by 1, and bugs then roll from more types. The spawn interval itself stays at the 1.2f set in InitVars for the whole game.

Unity fixes the interval of InvokeRepeating when it is called. Changing bugGenerationRate alone therefore does nothing. The schedule has to be cancelled with CancelInvoke("CreateBug") and started again. The natural place to do this is where difficulty is incremented, because that happens exactly once per threshold. Per-frame work in Update, such as a manual spawn timer, would duplicate what InvokeRepeating already does. I add two tunable public fields next to the other configuration, bugRateStep and minBugGenerationRate, and set them in InitVars like the other configuration fields. A small helper computes Mathf.Max(minBugGenerationRate, bugGenerationRate - bugRateStep) and reschedules only if that value is actually smaller. So once the floor is reached, later thresholds do not cancel and restart the schedule for nothing.

The restart uses the new rate as its first delay as well. That way no extra bug appears the moment a threshold is crossed. The cancel names CreateBug only, so the ConsiderPowerup schedule stays untouched. Only one threshold can pass per call, because difficulty rises by 1 each time. A large jump in score, such as the +2000 powerup bonus, then lowers the interval one step per frame until difficulty catches up. Float subtraction can land slightly under 0.7, and the Max clamps it back. A test should check that the interval is 1.2 before score 500, that it drops after the threshold is crossed, and that it never goes below minBugGenerationRate.

Take a score of 500. Today difficulty becomes 1 and bugs still spawn every 1.2 seconds. With the change, difficulty becomes 1 and the interval becomes 1.1 seconds. At 7500, all five thresholds have passed, and the interval is 0.7 seconds instead of 1.2.

@@ -36,10 +36,15 @@
 	public static float timeRemaining;	//float to use to count time remaining for timed powerups
 	public static float timeStart;		//float to use to count time remaining for timed powerups
 	public static string noteText;		//string to use to change notification text
+	//bug pacing things
+	public float bugRateStep;		//seconds taken off bugGenerationRate at each difficulty threshold
+	public float minBugGenerationRate;	//fastest allowed interval between bugs
 	
 	public void InitVars(){ //This initializes variables for use elsewhere at load-time.
 		bugGenerationRate = 1.2f;
 		startDelay = 2f;
+		bugRateStep = 0.1f;
+		minBugGenerationRate = 0.7f;
 		score = 0;
 		difficulty = 0;
 		diffThreshBugColor = new int [5] {500, 1500, 3000, 5000, 7500};
@@ -139,8 +144,19 @@
 					noteText = "DDD Debugger unlocked:\nDebug rate maximized!";
 			}
 		if (difficulty < diffThreshBugColor.Length) //if we're not yet at the maximum difficulty
-			if (score >= diffThreshBugColor[((int)difficulty)]) //and we've gained the points to be at the threshold
+			if (score >= diffThreshBugColor[((int)difficulty)]) { //and we've gained the points to be at the threshold
 				difficulty += 1; //update the variable for the different bug generation types
+				SpeedUpBugs(); //spawn bugs faster at the new difficulty
+			}
+	}
+	
+	void SpeedUpBugs(){ //shorten the bug generation interval, but not below minBugGenerationRate
+		float newRate = Mathf.Max(minBugGenerationRate, bugGenerationRate - bugRateStep);
+		if (newRate < bugGenerationRate) { //only reschedule if the interval actually shrinks
+			bugGenerationRate = newRate;
+			CancelInvoke("CreateBug"); //stop the old bug schedule
+			InvokeRepeating("CreateBug", bugGenerationRate, bugGenerationRate); //restart it with the shorter interval
+		}
 	}
 	
 	void CheckDeath(){ //check for Game Over state
